In the KnowWho detail view model, assigning LangType, DayType, TimeType or Summer only announces BaseSetting, so anything bound directly to one of those four keeps its old value. Replacing BaseSetting leaves them stale too. A single-slot assignment also writes into whatever array was handed in, so the owner's copy changes silently and a target bound to the array receives the same object again.

Bindings to the four settings and to BaseSetting should all refresh whenever either side is assigned. Setting one value should leave earlier arrays untouched and give BaseSetting a new one. Null and short arrays must behave as now.

The four settings LangType, DayType, TimeType and Summer are windows onto slots 0 to 3 of one int array, and BaseSetting exposes that same array whole. Each slot setter stores its value in place and then raises a single notification, always with the name BaseSetting. The comment in the LangType setter says this is deliberate, so that bindings reading the array are told to refresh. It does nothing for a binding whose path is LangType itself.

WPF matches change notifications by property name. A control bound to DayType listens for DayType, and that name is never raised by these setters. If code assigns DayType after the view is up, the control goes on showing the earlier value. The same happens from the other direction: assigning a whole new array to BaseSetting changes what all four slot properties return, yet only BaseSetting is announced.

There is a second, quieter problem on the array side. The slot setter changes an element of the existing array, so when BaseSetting is announced the binding fetches the very same reference it had before. A dependency property of a reference type compares references when deciding whether it has changed, so a target holding the array directly sees no change and its changed callback does not run. The notification goes out but carries nothing new for that kind of target.

In-place writing also has a side effect on the owner. The BaseSetting setter keeps the array it is given, without copying, so a later assignment to Summer reaches into the caller's own array. Nothing about assigning a property on this view model suggests that it edits an array held elsewhere, and if two view models are given the same array, changing one changes the other without any notification there.

Take an array holding 0, 1, 2, 0 assigned to BaseSetting, followed by DayType set to 5. Under the present lines the caller's array becomes 0, 5, 2, 0, BaseSetting returns that same object, and the only name raised by the second assignment is BaseSetting. Under the new lines the caller's array still holds 0, 1, 2, 0, BaseSetting returns a different array holding 0, 5, 2, 0, and the names raised are DayType and then BaseSetting.

For the slot setters I want one shared helper that clones the current array, writes the slot in the clone, stores the clone and then raises both names. Storing before raising matters, because handlers read the properties back as soon as they are notified. Putting the sequence in one place means the four setters cannot drift apart, which is a real risk when the same four steps are spelled out four times.

The smaller alternative is to add a second RaisePropertyChanged call to each setter and leave the in-place write alone. That cures direct bindings to the slots, but it leaves both the repeated reference and the write into the owner's array. Cloning four integers costs next to nothing on a settings change, so I see no reason to stop halfway.

The opposite alternative is to copy the array in the BaseSetting setter as well. I decide against that. Today a caller that assigns an array gets that same object back from BaseSetting, and probably some code relies on that or on filling in the elements afterwards. Copying only when a slot is assigned protects the earlier array from this class's own writes while leaving plain assignment as it is.

Replacing the array has to announce the slots too, so the BaseSetting setter follows its existing notification with one for each slot name. Swapping an array of zeros for one holding 1, 2, 0, 1 raises one name today; it will raise BaseSetting, LangType, DayType, TimeType and Summer. I do not filter out slots whose value happens to be equal, since the setters here notify on every assignment and a difference in one corner would only surprise.

Short and null arrays need care at this point. Assigning either to BaseSetting completes today, and the trouble only comes when a missing slot is touched. If I announced all four names regardless, every listener would be invited to read a slot that is not there, and a plain handler that does so would throw out of the assignment. So the announcement covers only the slots the array holds: for an array holding 1 and 2, that is LangType and DayType, and for null it is none.

The failures themselves stay the same. Reading TimeType on that two-element array still throws IndexOutOfRangeException, and assigning it throws as well, because the write into the clone goes out of range before the field is replaced or any name is raised. With null, the clone call throws NullReferenceException just as the element access does now. Padding short arrays to four elements would hide a caller's mistake and change what BaseSetting returns, so I leave that alone.

The slot numbers and property names now have to agree in two spots, the accessors and the list used for announcing. I would give the four indexes names and keep the property names in an array in the same order, next to the field. That makes the pairing visible and lets both the single-slot path and the replacement path use it. The names are plain strings, as they are in the other calls to RaisePropertyChanged here.

As for other code, the HTML output builder takes vm.BaseSetting and also reads DayType and TimeType. Its reads return the same values as before, and the array it takes becomes a snapshot that later slot assignments do not alter. What still has to be checked is whether any code assigns an array here and expects slot changes to show up in its own reference; such code would need to read BaseSetting again. The comments on the LangType and BaseSetting setters and the summary at the top of the file have to say the new thing.

A test should subscribe to PropertyChanged, which the base class probably exposes in the usual way, and pin the exact names raised for one slot assignment and for one replacement. It should check that an array passed in keeps its values after a slot is set, that BaseSetting then returns a different reference with only that slot changed, and that reading the array from inside a handler already gives the new value. The two-element and null cases deserve their own checks: assignment succeeds, only existing slots are announced, and touching a missing slot still throws.

@@ -2,7 +2,9 @@
  * Holds the state a KnowWho detail view binds to: the detail record, font and crop-image sizes,
  * the original-size cropped photo, the HTML button's visibility and a four-slot settings array.
  * Each setter declared here stores its value and then raises a change notification through the
- * inherited RaisePropertyChanged, so the view refreshes after every assignment. The HTML-output
+ * inherited RaisePropertyChanged, so the view refreshes after every assignment. A settings slot is
+ * announced under its own name and as BaseSetting, and assigning one slot puts a fresh array behind
+ * BaseSetting, leaving the array that was there before untouched. The HTML-output
  * and close buttons are exposed as lazily built commands whose handlers only raise OutPutHtmlEvent
  * or CloseEvent. Whoever subscribes to those events does the actual output or closing. Exceptions
  * thrown by those subscribers are handed to ExceptionAfterProc.AfterProc instead of escaping from
@@ -56,6 +58,37 @@
         private int[] _intBaseSetting = new int[4];
 
         /// <summary>
+        /// 追加基本設定の添字：言語設定
+        /// </summary>
+        private const int IDX_LANG_TYPE = 0;
+
+        /// <summary>
+        /// 追加基本設定の添字：日付形式設定
+        /// </summary>
+        private const int IDX_DAY_TYPE = 1;
+
+        /// <summary>
+        /// 追加基本設定の添字：時刻形式設定
+        /// </summary>
+        private const int IDX_TIME_TYPE = 2;
+
+        /// <summary>
+        /// 追加基本設定の添字：曜日形式設定
+        /// </summary>
+        private const int IDX_SUMMER = 3;
+
+        /// <summary>
+        /// 追加基本設定の各要素に対応するプロパティ名(添字順)
+        /// </summary>
+        private static readonly string[] _strSlotNames = new string[]
+        {
+            "LangType",
+            "DayType",
+            "TimeType",
+            "Summer"
+        };
+
+        /// <summary>
         /// KnowWhoDetailの原寸表示(切出し)写真
         /// </summary>
         private BitmapImage _imgOriginal = null;
@@ -133,14 +166,13 @@
         /// </summary>
         public int LangType
         {
-            get { return _intBaseSetting[0]; }
+            get { return _intBaseSetting[IDX_LANG_TYPE]; }
             set
             {
                 // LangType, DayType, TimeType and Summer read and write slots 0 to 3 of the
-                // settings array. Each of their setters announces "BaseSetting" rather than its
-                // own name, so bindings that read the array are told to refresh.
-                _intBaseSetting[0] = value;
-                base.RaisePropertyChanged("BaseSetting");
+                // settings array. Each of their setters announces its own name and "BaseSetting",
+                // so bindings on the single value and on the array are both told to refresh.
+                this.SetBaseSettingSlot(IDX_LANG_TYPE, value);
             }
         }
 
@@ -149,11 +181,10 @@
         /// </summary>
         public int DayType
         {
-            get { return _intBaseSetting[1]; }
-            set
-            {
-                _intBaseSetting[1] = value;
-                base.RaisePropertyChanged("BaseSetting");
+            get { return _intBaseSetting[IDX_DAY_TYPE]; }
+            set
+            {
+                this.SetBaseSettingSlot(IDX_DAY_TYPE, value);
             }
         }
 
@@ -162,11 +193,10 @@
         /// </summary>
         public int TimeType
         {
-            get { return _intBaseSetting[2]; }
-            set
-            {
-                _intBaseSetting[2] = value;
-                base.RaisePropertyChanged("BaseSetting");
+            get { return _intBaseSetting[IDX_TIME_TYPE]; }
+            set
+            {
+                this.SetBaseSettingSlot(IDX_TIME_TYPE, value);
             }
         }
 
@@ -175,11 +205,10 @@
         /// </summary>
         public int Summer
         {
-            get { return _intBaseSetting[3]; }
-            set
-            {
-                _intBaseSetting[3] = value;
-                base.RaisePropertyChanged("BaseSetting");
+            get { return _intBaseSetting[IDX_SUMMER]; }
+            set
+            {
+                this.SetBaseSettingSlot(IDX_SUMMER, value);
             }
         }
 
@@ -191,13 +220,46 @@
             get { return _intBaseSetting; }
             set
             {
-                // Replacing the array swaps the storage behind all four slot properties at once.
-                // An array shorter than four elements makes their getters and setters throw
-                // IndexOutOfRangeException.
+                // Replacing the array swaps the storage behind all four slot properties at once,
+                // so the slots are announced as well. The array is kept as given, without a copy.
+                // In an array shorter than four elements, the getters and setters of the missing
+                // slots throw IndexOutOfRangeException.
                 _intBaseSetting = value;
                 base.RaisePropertyChanged("BaseSetting");
-            }
-        }
+                this.RaiseBaseSettingSlots();
+            }
+        }
+
+        /// <summary>
+        /// 追加基本設定の1要素を変更し、変更を通知する
+        /// </summary>
+        /// <param name="slot">追加基本設定の添字</param>
+        /// <param name="value">設定値</param>
+        private void SetBaseSettingSlot(int slot, int value)
+        {
+            // The value goes into a copy, so an array handed in by the owner is not altered and
+            // targets bound to BaseSetting receive a new reference.
+            int[] newSetting = (int[])_intBaseSetting.Clone();
+            newSetting[slot] = value;
+            _intBaseSetting = newSetting;
+            base.RaisePropertyChanged(_strSlotNames[slot]);
+            base.RaisePropertyChanged("BaseSetting");
+        }
+
+        /// <summary>
+        /// 追加基本設定の各要素の変更を通知する
+        /// </summary>
+        private void RaiseBaseSettingSlots()
+        {
+            // Only slots the array holds are announced, so listeners are not sent to read a slot
+            // that would throw.
+            int count = (_intBaseSetting == null) ? 0 : Math.Min(_intBaseSetting.Length, _strSlotNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                base.RaisePropertyChanged(_strSlotNames[i]);
+            }
+        }
+
         /// <summary>
         /// HTML出力ボタンプロパティ
         /// </summary>
